The older 010000 settings record can be loaded from a file, but nothing here puts one back on disk. A caller who changes a value has to take the encoded text and write the file by hand, matching the one-line UTF-8 layout the loader expects. Please let the settings object store itself to a given path in that layout, without ruining an existing file if writing fails.

The class covers both directions of the encoding but only one direction of the file. Its header says the EncodeString getter packs and encrypts the record and that the file constructor feeds the setter the first UTF-8 line. The constructor ends with EncodeString = tTextReader.Line, and no counterpart takes a path and writes that line. Every caller that wants to store a change has to know the layout, so the knowledge of how a file is read sits here while the knowledge of how it is written is left outside.

I add a Save method directly after the file constructor, so the two halves of the layout sit together. It asks the existing EncodeString getter for the text and writes it as one line, which leaves the record format alone. A static helper taking encoded text would also work, but it would still make the caller fetch the string first. For the encoding I use UTF8Encoding(false) rather than Encoding.UTF8, because StreamWriter puts a byte order mark at the start of a new file with the latter. The bridge reader probably copes with a mark, but leaving it out means the first line holds only the record.

The file holds connection settings, so a half-written one is worse than an old one. Opening the target directly would truncate it before the new text is safely down. I therefore write to a neighbour with .tmp appended, then swap it in with Replace when the target exists, or MoveTo when it does not. If anything in that stretch throws, the temporary file is deleted and the exception carries on. The record is encoded before any file is opened, so a failure in encoding touches nothing on disk.

Take an object whose settings have been changed and a path settings\UCSDownload.ini. Today the caller can only read EncodeString and do the file work alone. With Save, an existing settings folder ends up with that file holding one line, and the constructor given the same path feeds that line to the setter. If the settings folder is missing, Save throws UserException with "Directory Not Found : " and the full path, in the same style as the constructor's "Record Not Found : " message. I do not create the folder, since a mistyped path should be reported. If the target already holds extra lines, they are gone after saving; the constructor takes only the first line, so no setting is lost.

One assumption still has to be checked: that the encrypted text never contains a line break, because the constructor would then get only part of it. Tests should pin a save and reload that gives equal property values, saving over a longer existing file, the missing folder case, and that no .tmp file remains afterwards. The header comment also needs a sentence on saving, as it describes how the file is handled.

@@ -3,7 +3,7 @@
  * service host, port and password sit inside the single encrypted record instead of on a separate
  * gate line. The EncodeString getter packs nine BSTRX slots and encrypts them with CryptoP1; the
  * setter decrypts and unpacks slots 0 to 7. The file constructor feeds the setter the first UTF-8
- * line of the file.
+ * line of the file, and Save writes the getter's text back as the only line of such a file.
  */
 using System.Text;
 using System.IO;
@@ -71,6 +71,42 @@
         }
 
         /// <summary>
+        /// Writes the record as the only line of a UTF-8 file, replacing an existing file. Throws
+        /// UserException when the directory is missing.
+        /// </summary>
+        public void Save(string inFilePath)
+        {
+            FileInfo tFileInfo = new FileInfo(inFilePath);
+            if (!Directory.Exists(tFileInfo.DirectoryName))
+            {
+                throw new UserException("Directory Not Found : " + tFileInfo.FullName);
+            }
+            string tRecord = EncodeString;
+            // Written beside the target first, so a failed write leaves the existing file intact.
+            FileInfo tTempInfo = new FileInfo(tFileInfo.FullName + ".tmp");
+            try
+            {
+                using (StreamWriter tWriter = new StreamWriter(tTempInfo.FullName, false, new UTF8Encoding(false)))
+                {
+                    tWriter.WriteLine(tRecord);
+                }
+                if (tFileInfo.Exists)
+                {
+                    tTempInfo.Replace(tFileInfo.FullName, null);
+                }
+                else
+                {
+                    tTempInfo.MoveTo(tFileInfo.FullName);
+                }
+            }
+            catch
+            {
+                tTempInfo.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// E.g. UCSDownload.ini
         /// </summary>
         public string EncodeString
